Converting a layout length into its own unit can silently yield zero. When a length is in ems or in a relative unit and the caller asks for it in that same unit, the value is first turned into pixels and then divided back. If the em size or the reference extent is still 0, which happens before the first layout, the answer is 0 rather than the length itself. Code that writes the result back into a layout then loses the length. Asking for a length in the unit it already has should return it unchanged. Pixel results must stay exactly as they are.

Today `GetValue` handles every request the same way. It turns the main part and the offset part into pixels with `ToPixels`, using `emSize` for ems and `reference` for relative lengths. It adds the two pixel amounts. It then divides by whichever scale the requested unit needs. For the em and ratio targets there is a guard: if `emSize` or `reference` is 0, the result is 0, because there is nothing sensible to divide by.

That guard is reasonable when a part really has to cross units. It is wrong when no crossing is needed. Take `new LayoutValue(1, LayoutValue.UnitType.Fraction)` and ask for it in `Ratio` with a `reference` of 0. `ToPixels` multiplies 1 by 0 and gets 0 pixels, and the ratio branch then returns 0. The length is "all of the parent" in the very unit the caller asked for, and the answer should be 1. The same happens to an em length when `emSize` is 0. The information is lost only because the code insists on passing through pixels, where a zero scale wipes it out.

This matters because callers feed the result straight back into layouts. One editor assigns `pointerHeight.GetValue(dragItemUnit, StyleSheet.EmSize, Dimensions.Height)` to a rectangle's `Height.Value`. `Dimensions.Height` is probably 0 until the widget has been laid out once. If `dragItemUnit` matches the pointer height's unit, a relative height becomes a hard 0 and stays that way. Even with non-zero scales, the round trip multiplies and divides by the same number. An em value of 3.2 with an em size of 16 becomes 51.2 pixels and then 51.2 / 16. With 16, a power of two, that comes back as exactly 3.2, but other em sizes can leave a stray last bit, which makes later comparisons fragile.

The cause is that the conversion works on the sum rather than on each part. Once the two parts are added in pixels, nobody can tell which share was already in the target unit. So the fix is to convert each part on its own. A part whose `UnitType` already equals the requested unit is taken as it stands. Only a part in a different unit goes through pixels and back out. `GetValue` then adds the two converted parts. Comparing the enum values directly is enough for the aliases, since `EmLengths`, `Point` and `Em` share one value, as do `Fraction`, `Percent` and `Ratio`.

I keep `ToPixels` as it is and move the "pixels to unit" half of the old switch into a small private counterpart, `FromPixels`. A third private helper, `ConvertPart`, decides between passing a part through and going via pixels. The zero guards stay in `FromPixels` with the same meaning. A part that must really be rescaled against a missing scale still contributes 0, exactly as before. The only thing that changes is that it no longer drags the same-unit part down with it.

Another option would be special-casing the whole `GetValue` for "offset is 0 and `Type` equals `unit`". That would fix the simple case but not mixed lengths. `MetaObjectEditor` builds a width of `width.Value` in `width.Type` with an offset of -1.4 ems. A per-part conversion handles that naturally. I also considered leaving the arithmetic alone and changing the guards to return something other than 0. But no value is right when the scale is unknown, and the real fault is the needless trip through pixels.

For pixel requests nothing may move. With `unit` of `Pixels`, a pixel part passes through unchanged. Any other part goes through `ToPixels` and then `FromPixels`, whose default branch returns the pixels untouched. So the result is the same `ToPixels(Value) + ToPixels(Offset)` sum as today, bit for bit. That covers `Combo` and `TimelineEditor`, which ask for `Pixel` and `Pixels`. Undefined enum values behaved as pixels in both old switches, and they still do. They fall to the default branches, and when both sides are the same undefined value the pass-through returns the same number.

Here is a worked mixed example. Take a width of 1 `Ratio` with an offset of -1.4 `Em`, an `emSize` of 16, and ask for `Ratio`. With a `reference` of 200, today's code computes (200 - 22.4) / 200 = 0.888. The new code computes 1 + (-22.4 / 200) = 1 - 0.112 = 0.888, the same up to floating rounding. With a `reference` of 0, today's code returns 0. The new code returns 1 plus an offset of 0, because the em offset cannot be expressed as a ratio of nothing. So the answer is 1: the relative part survives and the unconvertible part drops out, as before.

A second example is `new LayoutValue(3.2, LayoutValue.UnitType.EmLengths)`, asked for in `Em`. With an `emSize` of 16, the old path gives 51.2 / 16, and the new path returns 3.2 directly. With an `emSize` of 0, the old path gives 0 and the new path gives 3.2. Em values with em offsets, like the `Trackbar` case where the offset copies the thumb width's type, now come back exactly as their own sum.

Tests should pin down several cases. Same-unit requests should return the stored value for ems and ratios, both with a zero scale and with a non-zero one. Pixel requests should stay identical to the summed `ToPixels` result for every mix of unit types. A mixed ratio-plus-em length with a zero `reference` should return only the ratio part. A mixed length with non-zero scales should give the same result as before. No public member changes, and `Clone` and the constructors are untouched. The doc comment on `GetValue` gains a sentence saying that parts already in the requested unit are returned as they stand.

@@ -67,10 +67,38 @@
 
         /// <summary>
         /// The length in unit, with ems and relative units taken against emSize and reference.
+        /// A part already measured in unit is taken as it stands, so it keeps its size even when
+        /// emSize or reference is still 0; only a part in another unit is rescaled through pixels.
         /// </summary>
         public double GetValue(UnitType unit, double emSize, double reference)
         {
-            double pixels = ToPixels(Value, Type, emSize, reference) + ToPixels(Offset, OffsetType, emSize, reference);
+            return ConvertPart(Value, Type, unit, emSize, reference) + ConvertPart(Offset, OffsetType, unit, emSize, reference);
+        }
+
+        public LayoutValue Clone()
+        {
+            return (LayoutValue)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// One part of a length, value in type, expressed in unit. A part that is already in unit is
+        /// returned untouched; any other part goes through pixels.
+        /// </summary>
+        private static double ConvertPart(double value, UnitType type, UnitType unit, double emSize, double reference)
+        {
+            if (type == unit)
+            {
+                return value;
+            }
+
+            return FromPixels(ToPixels(value, type, emSize, reference), unit, emSize, reference);
+        }
+
+        /// <summary>
+        /// Pixels expressed in unit; a unit whose scale is 0 cannot hold the pixels and gives 0.
+        /// </summary>
+        private static double FromPixels(double pixels, UnitType unit, double emSize, double reference)
+        {
             switch (unit)
             {
                 case UnitType.Em:
@@ -82,11 +110,9 @@
             }
         }
 
-        public LayoutValue Clone()
-        {
-            return (LayoutValue)MemberwiseClone();
-        }
-
+        /// <summary>
+        /// A part of a length, value in type, expressed in pixels.
+        /// </summary>
         private static double ToPixels(double value, UnitType type, double emSize, double reference)
         {
             switch (type)
